The capture page of the settings window offers only one way to change the capture folder: a button that opens the folder dialog. Someone who already has the wanted folder in front of them in Explorer must walk to it again in that dialog. Let a single folder dragged from Explorer onto the page become the capture folder, with the same result and the same refusal message as the button. Anything else dragged there, such as a file or several folders, should be visibly not accepted and change nothing. The page should say in one short line that this works. The button stays as it is.

BuildToolPage builds a small panel: a heading, a button, the current folder as text, and a red line for refusals. The only route to a new folder is the Click handler on the button, which opens an OpenFolderDialog starting at the present ShotDirectory. Choosing a folder far from there means navigating all the way, even when that very folder is open in an Explorer window beside the settings. Nothing in the panel takes a drop, since the StackPanel is created with its children and nothing else.

The work that follows the choice is already right. SetShotDirectory is tried, the three expected exception kinds become a message in the red line, and on success the red line is cleared, the folder text is read back from the settings and LoadFolders runs. A drop needs precisely that sequence. Today it lives inside the click lambda and takes its path from dialog.FolderName, so I want it as a local function taking a path, called by both the button and the drop. A second copy in the drop handler would be quicker to write, but the two routes could then drift apart in what they refuse or refresh.

Next is what counts as an acceptable drop. The setting holds one folder, so I accept exactly one path, and it must be an existing directory. Two folders are ambiguous, and picking the first would be a guess. For a single file I could take its parent folder, but that turns a slip of the mouse into a changed setting, so I would rather refuse it. The check belongs in one small helper that returns the path or null, because the cursor feedback and the drop itself must never disagree about it.

The drag effect deserves care. Nothing is copied or moved here; the settings merely point at the folder. Link is therefore the honest effect, and None is the answer for anything unacceptable. I also set it on the drop itself, not just while hovering, because the effect goes back to the source, and a source must not be told that its folder has been moved. Marking the events handled keeps an outer element from answering them differently. If a source does not permit Link at all, the drag is simply not accepted, which is a tolerable limit given that the request is about Explorer.

A StackPanel without a background is not hit between its children, so the drop area would have holes around the button and the text lines. A transparent background closes those gaps without altering the look. How far the panel stretches below its last line depends on the window that hosts it, which still has to be checked by hand; the drop area is probably large enough either way, as the hint itself is part of it.

Take D:\Shots dragged alone onto the page. At present the panel does not take it and the setting stays as it was. With the new behaviour the helper returns D:\Shots, the cursor shows a link, and releasing it stores the path, refreshes the text and reloads the folders. Now take D:\Shots\a.png, an ordinary file: the helper gives null, the effect is None, and neither the setting nor the red line is touched. If storing a dropped folder raises UnauthorizedAccessException, the same refusal text appears as for the button, and the folder text keeps its old value.

One cost I accept is that the directory check runs on each hover event, so a folder on a slow network share could make the drag feel sluggish. Remembering the answer from the moment the drag enters would avoid this, at the price of state that has to be reset when the drag leaves. For a settings page that is not worth it. The window constructs this host and forwards recording changes to it, and neither of those is affected.

A test should pin down the helper's decision: one existing folder gives its path, while a file, two folders, a path that no longer exists, and data without any file list all give null. Beyond that, it is worth confirming that a successful drop after a refused one clears the red line, and that the dialog route still ends in the same text and reload. The page's summary comment should mention the second route, since it now speaks only of the button.

@@ -92,17 +92,29 @@
 
     public string ToolPageTitle => "캡처";
 
-    /// <summary>axi 의 페이지 — 캡처 폴더와 그 폴더를 바꾸는 단추. 바꾸면 탐색기의 나무를 새 폴더로 다시 세운다.</summary>
+    /// <summary>axi 의 페이지 — 캡처 폴더와 그 폴더를 바꾸는 단추. 폴더 하나를 끌어다 놓아도 바뀐다. 바꾸면 탐색기의 나무를 새 폴더로 다시 세운다.</summary>
     public FrameworkElement? BuildToolPage()
     {
         var folder = new TextBlock { Text = _window.Common.ShotDirectory, TextWrapping = TextWrapping.Wrap };
         var refused = new TextBlock { Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         var choose = new Button { Content = "폴더 바꾸기…", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
+        var hint = new TextBlock
+        {
+            Text = "탐색기에서 폴더 하나를 여기에 끌어다 놓아도 바뀝니다.",
+            Foreground = Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
         choose.Click += (_, _) =>
         {
             var dialog = new OpenFolderDialog { Title = "캡처 폴더", InitialDirectory = _window.Common.ShotDirectory };
             if (dialog.ShowDialog(Window.GetWindow(choose)) != true) return;
-            try { _window.Common.SetShotDirectory(dialog.FolderName); }
+            Change(dialog.FolderName);
+        };
+        // 단추로 고르든 끌어다 놓든 같은 길로 바꾼다.
+        void Change(string path)
+        {
+            try { _window.Common.SetShotDirectory(path); }
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
             {
                 refused.Text = $"그 폴더에는 쓸 수 없습니다 · {ex.Message}";
@@ -111,8 +123,30 @@
             refused.Text = "";
             folder.Text = _window.Common.ShotDirectory;
             _window.LoadFolders();
+        }
+        var head = new TextBlock { Text = "캡처 폴더", FontWeight = FontWeights.SemiBold, Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 4) };
+        // 배경이 없으면 글과 단추 사이의 빈 곳이 끌어온 것을 받지 못한다.
+        var page = new StackPanel { AllowDrop = true, Background = Brushes.Transparent, Children = { head, choose, folder, hint, refused } };
+        // 폴더는 옮기지도 베끼지도 않는다 — 가리키기만 하니 Link.
+        void Offer(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFolder(e.Data) is null ? DragDropEffects.None : DragDropEffects.Link;
+            e.Handled = true;
+        }
+        page.DragEnter += Offer;
+        page.DragOver += Offer;
+        page.Drop += (_, e) =>
+        {
+            Offer(page, e);
+            if (DroppedFolder(e.Data) is { } dropped) Change(dropped);
         };
-        var head = new TextBlock { Text = "캡처 폴더", FontWeight = FontWeights.SemiBold, Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 4) };
-        return new StackPanel { Children = { head, choose, folder, refused } };
+        return page;
+    }
+
+    /// <summary>끌어온 것이 폴더 하나뿐이면 그 경로, 아니면 null.</summary>
+    static string? DroppedFolder(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        return Directory.Exists(paths[0]) ? paths[0] : null;
     }
 }
